The hover card is drawn by a single method that runs from the title to the drag line. The order of its sections, the rules for leaving one out and the markup of each are all tangled together, and names such as str, str1 and num give no hint of what they hold. Changing one section means reading the whole card. We want the order readable at a glance and each section readable alone, with its rules stated beside it. What appears on screen must stay exactly as it is for every shift, leave day and calendar cell.

BuildRenderTree does two jobs at once. It decides which parts the card has and in what order, and it writes the markup of each part. The outer span is opened with number 0, and its closing call is the last statement, after the drag line. Everything between sits in the same body, so the shape of the card can only be learnt by reading all of it and tracking which CloseElement belongs to what.

The names make that harder. Three locals, str, foot and str1, are declared at the top, far from where they are used. str turns out to be Hover.Word and str1 turns out to be Drag. Around the status word there are also renderTreeBuilder1, num and str2, which are only other names for __builder, 59 and "data-t". The money text has the same detour through renderTreeBuilder and sequence. A reader has to resolve each of these before learning that nothing happens in them.

I want BuildRenderTree to become a table of contents. It opens the card, sets class, hidden and aria-hidden as now, calls one method each for the head, the rows, the cancelled entries, the key, the status word, the foot line and the drag line, and then closes the card. The order becomes seven consecutive calls, and moving or adding a section starts there.

Each section method keeps its own condition. The key method still checks Hover.Key.Count, the word method checks for an empty word, and the foot and drag methods check their own text. I prefer that to testing in BuildRenderTree, because the rule for leaving a part out belongs with the markup it governs, and the seven calls stay free of branches. The comments that now sit in front of the rows, cancelled, key, foot and drag sections become summaries on the methods, where an editor shows them at the call.

The sequence numbers need care. Blazor uses them to match one render against the next, so they should be fixed in the source and should not collide among siblings. All the methods write into the same builder under the same outer span, so they continue to share one run of numbers. I keep every number on the call that has it today: 16 remains on the whitespace before the rows, 41 on the money text, 59 on data-t. The summary on BuildRenderTree has to say that the run spans all the methods, since "already used here" would otherwise be read as meaning that one short body.

The builder also offers regions, which would give each section its own numbering from zero. That is attractive for later additions, but it puts extra frames in the tree and invites renumbering every call in the card. For a change that must not alter the output, it is more movement than the problem calls for. Separate child components would go further still: each would need its own parameters and its own instance for every card, and a roster probably holds many cards. Private methods on the same class cost neither.

The footer and drag lines look like candidates for one shared helper, since both are a span with class rgd-hc-ft. I leave them as two methods. Their numbers differ, the drag line carries data-dg, and a helper would have to receive its sequence numbers as arguments. That is the very habit of passing numbers through variables that I want to get rid of around the money text and the status word.

The foot rule is worth following with values. With Foot null, Leave "Sick" and Holiday false, the present expression gives "Click to open the shift", and the new one gives the same, because the expression is carried over whole. With Foot null and no leave it gives "Click to open it" both ways. With Foot set to an empty string, the ?? keeps the empty string, the length check fails, and no foot line is drawn before or after.

That expression can never yield null, because both fallbacks are literals. The present test foot != null is therefore dead, and the local can be a plain string declared where it is computed. The drag text is different: Drag is a nullable parameter with no fallback, so its null check has to stay. With Drag null or empty nothing is written, and with any other text the span with data-dg follows the foot.

For the status word, take Word "Open" with an empty WordKey. Today str is "Open", so the span is written, and the conditional on wordKey gives null for data-t, which Blazor leaves off. In the new method word is "Open" and the same conditional sits directly in the AddAttribute call with number 59, so the span has its class, its text and no data-t. With WordKey "ok", data-t is "ok" in both.

Two conditions can be said more plainly without a different result. The separator in the head is chosen by a nested conditional, Sub not null ? Leave not null : false, which is simply both being present. With Sub "Tue 3 Jun" and Leave "Annual leave" it gives " · ", and with Sub null it gives an empty string, either way. The money text becomes a direct AddContent call with number 41. Money "40.00" gives " · 40.00" and a null gives an empty string, as now. It does read gone.Money twice, which is harmless if that is a plain property, as it probably is, though I should confirm it.

The place where a split like this goes wrong is the closing calls. The call that ends the card must move up into BuildRenderTree, and the drag method must end after closing only its own span. If it stayed in the drag method as well, the builder would be asked to close one element too many. Equally, the head method has to close its own span before the whitespace with number 16, because that whitespace sits between the head and the rows container and not inside the head. I put it at the start of the rows method, so the numbers still rise in reading order.

Nothing changes for callers. The roster card view hands over a Hover and the month page opens the component by its type, and neither depends on how the body is divided. The new methods are private, so they add nothing to the surface of the class, and Drag remains the same nullable parameter. The comment at the top of the file should mention that BuildRenderTree sets the order, so someone looking for it goes to the right place first.

A test should pin the rendered markup, since that is the promise here. One full case with sub line, leave, rows, a struck and an unstruck cancelled entry with and without money, a key, a word and both bottom lines would fix the order and the nesting. A sparse case with empty lists, a null word, an empty Foot and a null Drag would show that the rows container is still there and the optional parts are not. Comparing the frames with their sequence numbers, and not just the HTML, would also catch a number changed by accident.

@@ -3,7 +3,8 @@
  * given plus the optional Foot and Drag lines. The card is emitted with hidden and aria-hidden
  * set. Its sections come in a fixed order: a head with the title, then an optional sub line and
  * leave badge, then label and value pairs from Rows, then one block per cancelled entry, then an
- * optional key and status word, and last up to two footer lines with Foot before Drag. Nothing is
+ * optional key and status word, and last up to two footer lines with Foot before Drag. That order
+ * is set in BuildRenderTree, and the methods after it write one part of the card each. Nothing is
  * kept between renders; each render rebuilds the whole card from the parameters.
  */
 using Raldalio.Client.Appointments;
@@ -38,18 +39,34 @@
     [Parameter] public string? Drag { get; set; }
 
     /// <summary>
-    /// Each builder call has a fixed sequence number, and a number inside a loop repeats for every
-    /// item. A new section needs numbers of its own, never ones already used here.
+    /// Opens the card, has each part written in the order it is read, and closes the card. Whether
+    /// an optional part appears is decided in the method that writes it, not here.
+    ///
+    /// Those methods share one run of sequence numbers. Each builder call has a fixed number, and a
+    /// number inside a loop repeats for every item. A new section needs numbers of its own, never
+    /// ones already used in any of the methods.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        string? str;
-        string? foot;
-        string? str1;
         __builder.OpenElement(0, "span");
         __builder.AddAttribute(1, "class", "rgd-hv");
         __builder.AddAttribute(2, "hidden");
         __builder.AddAttribute(3, "aria-hidden", "true");
+        this.WriteHead(__builder);
+        this.WriteRows(__builder);
+        this.WriteCancelled(__builder);
+        this.WriteKey(__builder);
+        this.WriteWord(__builder);
+        this.WriteFoot(__builder);
+        this.WriteDrag(__builder);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The title, followed by the sub line and the leave badge when there are any.
+    /// </summary>
+    private void WriteHead(RenderTreeBuilder __builder)
+    {
         __builder.OpenElement(4, "span");
         __builder.AddAttribute(5, "class", "rgd-hc-hd");
         __builder.OpenElement(6, "b");
@@ -62,7 +79,7 @@
         {
             __builder.OpenElement(8, "span");
             __builder.AddContent(9, this.Hover.Sub);
-            __builder.AddContent(10, (this.Hover.Sub != null ? this.Hover.Leave != null : false) ? " · " : "");
+            __builder.AddContent(10, this.Hover.Sub != null && this.Hover.Leave != null ? " · " : "");
             if (this.Hover.Leave != null)
             {
                 __builder.OpenElement(11, "b");
@@ -77,11 +94,18 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The rows, laid out flat as alternating label and value spans inside one container, with no
+    /// wrapper per row. An empty Rows list still leaves the empty container. The whitespace written
+    /// first sits between the head and that container.
+    /// </summary>
+    private void WriteRows(RenderTreeBuilder __builder)
+    {
         __builder.AddMarkupContent(16, "\r\n    ");
         __builder.OpenElement(17, "span");
         __builder.AddAttribute(18, "class", "rgd-hc-dl");
-        // Rows are laid out flat as alternating label and value spans inside one container, with
-        // no wrapper per row. An empty Rows list still leaves the empty container.
         foreach (RosterHover.Row row in this.Hover.Rows)
         {
             __builder.OpenElement(19, "span");
@@ -94,8 +118,14 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        // Each cancelled entry gets its own block after the pairs. Struck picks a struck-through
-        // name over a bold one, and both keep the same class.
+    }
+
+    /// <summary>
+    /// One block for each cancelled entry. Struck picks a struck-through name over a bold one, and
+    /// both keep the same class.
+    /// </summary>
+    private void WriteCancelled(RenderTreeBuilder __builder)
+    {
         foreach (RosterHover.Gone gone in this.Hover.Cancelled)
         {
             __builder.OpenElement(25, "span");
@@ -124,17 +154,20 @@
             __builder.AddMarkupContent(38, "\r\n            ");
             __builder.OpenElement(39, "span");
             __builder.AddContent(40, gone.What);
-            RenderTreeBuilder renderTreeBuilder = __builder;
-            int sequence = 41;
-            string money = gone.Money;
             // Money is added after What only when it is not null. What "Cover" with Money "40.00"
             // reads "Cover · 40.00".
-            renderTreeBuilder.AddContent(sequence, money != null ? " · " + money : "");
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
-        // The key block, with its fixed "Key" label first, is written only when there is at least
-        // one line.
+            __builder.AddContent(41, gone.Money != null ? " · " + gone.Money : "");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// The key block, with its fixed "Key" label first. It is written only when there is at least
+    /// one line.
+    /// </summary>
+    private void WriteKey(RenderTreeBuilder __builder)
+    {
         if (this.Hover.Key.Count > 0)
         {
             __builder.OpenElement(42, "span");
@@ -170,44 +203,57 @@
             }
             __builder.CloseElement();
         }
-        str = this.Hover.Word;
-        // The status word shows only when it is non-empty. Its WordKey goes on data-t only when
-        // that is non-empty too, and is left off otherwise.
-        if (str != null && str.Length > 0)
+    }
+
+    /// <summary>
+    /// The status word, shown only when it is non-empty.
+    /// </summary>
+    private void WriteWord(RenderTreeBuilder __builder)
+    {
+        string? word = this.Hover.Word;
+        if (word != null && word.Length > 0)
         {
             __builder.OpenElement(57, "span");
             __builder.AddAttribute(58, "class", "rgd-hc-st");
-            RenderTreeBuilder renderTreeBuilder1 = __builder;
-            int num = 59;
-            string str2 = "data-t";
-            string wordKey = this.Hover.WordKey;
-            renderTreeBuilder1.AddAttribute(num, str2, wordKey != null && wordKey.Length > 0 ? wordKey : null);
-            __builder.AddContent(60, str);
-            __builder.CloseElement();
-        }
-        // A null Foot falls back to "Click to open it" when there is no leave or the day is a
-        // holiday, and to "Click to open the shift" otherwise. Leave "Sick" with Holiday false
-        // gives the second. An empty Foot passes the ?? and then fails the length check, so no
-        // footer is drawn.
-        foot = this.Foot ?? (this.Hover.Leave == null || this.Hover.Holiday ? "Click to open it" : "Click to open the shift");
-        if (foot != null && foot.Length > 0)
+            // WordKey goes on data-t only when it is non-empty too, and is left off otherwise.
+            string? wordKey = this.Hover.WordKey;
+            __builder.AddAttribute(59, "data-t", wordKey != null && wordKey.Length > 0 ? wordKey : null);
+            __builder.AddContent(60, word);
+            __builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// The line that says what a click does. A null Foot falls back to "Click to open it" when
+    /// there is no leave or the day is a holiday, and to "Click to open the shift" otherwise. Leave
+    /// "Sick" with Holiday false gives the second. An empty Foot passes the ?? and then fails the
+    /// length check, so no line is drawn.
+    /// </summary>
+    private void WriteFoot(RenderTreeBuilder __builder)
+    {
+        string foot = this.Foot ?? (this.Hover.Leave == null || this.Hover.Holiday ? "Click to open it" : "Click to open the shift");
+        if (foot.Length > 0)
         {
             __builder.OpenElement(61, "span");
             __builder.AddAttribute(62, "class", "rgd-hc-ft");
             __builder.AddContent(63, foot);
             __builder.CloseElement();
         }
-        str1 = this.Drag;
-        // Drag shares the footer class, is marked data-dg, and is written only when non-empty,
-        // always after Foot.
-        if (str1 != null && str1.Length > 0)
+    }
+
+    /// <summary>
+    /// The line that says what a drag does. It shares the footer class, is marked data-dg, and is
+    /// written only when Drag is non-empty.
+    /// </summary>
+    private void WriteDrag(RenderTreeBuilder __builder)
+    {
+        if (this.Drag != null && this.Drag.Length > 0)
         {
             __builder.OpenElement(64, "span");
             __builder.AddAttribute(65, "class", "rgd-hc-ft");
             __builder.AddAttribute(66, "data-dg", "1");
-            __builder.AddContent(67, str1);
-            __builder.CloseElement();
-        }
-        __builder.CloseElement();
+            __builder.AddContent(67, this.Drag);
+            __builder.CloseElement();
+        }
     }
 }
